When an item is removed, replaced, or its creation is undone, its model is only hidden so that it can come back. Once the step that could bring it back is gone, because a new action discards the redo steps or the history is cleared, the hidden model stays in the scene for good. Long decorating sessions therefore pile up invisible objects that nobody can reach. Models that neither undo nor redo can restore should be destroyed at that moment. Anything still standing in the plan must be left untouched, and steps grouped into one must behave the same way.

The history leans on a simple trick: taking an item out does not destroy its model. ItemCommands.TakeOut calls SetActive(false) on the object, sets Recoverable to true and removes the item from the plan. That is the right thing while a step exists that can bring the item back. The trouble is what happens when that step disappears.

Steps disappear in two ways. Record calls forward.Clear() whenever a new command enters the history, both when it replaces the previous frame of a drag and when it is added as a new step. Clear empties both collections. In each case the commands simply fall out of the list or the stack, and nobody tells them that they are finished. The C# objects can be collected, but a GameObject belongs to the scene, so dropping the last reference to the command does nothing for the hidden model.

Take a chair that the user adds and then undoes. The history goes from one step to zero, forward holds one command, and the chair is inactive. Now the user moves a table. Under the present lines the move is added to the history, forward goes to zero, and the chair's object stays inactive in the scene with no command left that could show it. Under the new lines the create command is told that it has been dropped while undone, and the chair's object is destroyed.

The other direction is just as common. The user removes a lamp and later the plan's history is cleared. Today history goes from one to zero and the lamp stays hidden. With the change, the remove command is told that it has been dropped while done, and the lamp's object goes. If instead the removal has been undone first, the lamp stands in the plan again and the same command sits in forward. Dropping it then must do nothing at all.

That last case shows why a command cannot just destroy its item when it is dropped. What is hidden depends on which side of the history the command sits. A create command hides its item when undone, a remove command hides it when done, and a replacement always hides one of two: the old item while done, the new one while undone. So Release takes a flag, undone, and each of the three kinds answers for itself. The manager knows the side for certain, since everything in history has been done and everything in forward has been undone.

I considered settling it from the item alone, destroying whatever has Recoverable set. TakeOut sets that flag, but whether it is reset every time a model is shown again is decided in the item's own code and would still have to be checked. The position of the command is a firmer fact than a flag that others may write. I also considered a type switch inside the manager, but the command classes already override their own do, undo and redo, and a virtual method with an empty default fits that shape. A plain move or turn keeps no model back, so for it the empty default is correct.

Replacement has one corner worth spelling out. The execute path guards against olditem being the same object as Decitem, so the class allows for that. When such a command is dropped while done, the one item is standing in the plan, and releasing olditem would mean releasing the live one. I therefore release olditem only if it differs from Decitem. When the command is dropped while undone, it is Decitem that is released, whatever olditem is.

Macros need to pass the call on. A MacroCommand holds its parts in its own list and has no single item, so with the empty default a grouped set of replacements would keep leaking exactly as now. Its Release forwards the same flag to every part, which is right because the parts are done and undone together. Order does not matter here, since releasing one item has no bearing on the others.

ItemCommands.Release mirrors TakeOut. A TextureItem is skipped because TakeOut never hides its object, which is probably a surface of the room shared by other finishes and must on no account be destroyed. An item without a living object is skipped through Unity's own truth test, which also covers a plan whose objects are already gone by the time Clear runs. Finally, an object whose activeSelf is true is left alone. TakeOut always leaves a kept model inactive, so an active one has come back into use by some other path, and leaving it is the safe choice. I set Recoverable to false before destroying, so that the item no longer claims to have a model waiting.

The moment of release matters as well. In Record the dropping stays where forward.Clear() is today, after the new command has taken its place in the history. The new command has already run by then, so if its run has shown an object again, the activeSelf test sees it. During a drag this costs nothing worth mentioning: the first frame drops the undone steps, and for the later frames the stack is empty, so the loop has nothing to visit.

I deliberately release only where steps are dropped, in DropForward and in Clear. Commands that run without being recorded are tempting too, since a replacement can hide an old item without ever entering the history. But item creation code collects generated commands into a MacroCommand, and one that looks unrecorded may still be on its way into a macro that has to undo it later. Destroying its old model early would take that away, so I leave those commands as they are.

For the same reason I do not put a cap on the number of steps. A cap would bound the models held by reachable steps too, but it would take away undo steps that users have today, and the need here is only about models that nothing can reach. Undo and redo keep working on the same collections in the same order, and no public member changes its signature. The one thing a caller can notice is that after Clear, or after a new action follows an undo, the hidden objects are really gone.

One thing remains to be checked in the scene itself: whether another item's object can be parented beneath a model that has been taken out. Destroying the parent takes its children with it. Deactivating the parent already makes such a child disappear from view, so this would be an existing oddity, but destruction makes it permanent. I expect placed items to hang under the room or the plan rather than under each other, and groups are the case I would look at first.

Tests should run in play mode, because Object.Destroy only takes effect at the end of the frame, and they should wait one frame before asserting. They should pin that an undone creation is destroyed when a new command is recorded, that a removed item is destroyed by Clear, and that an item whose removal was undone survives the same loss of the redo steps. A replacement needs both directions: the old model goes when the done step is cleared, the new one goes when the undone step is dropped, and the standing one stays each time. Repeating the replacement inside a macro, plus a finish whose wall object must survive, covers the rest.

@@ -109,10 +109,17 @@
         history.Add(command);
     }
 
+    /// <summary>
+    /// Forgets every step, done or undone. The models kept hidden for them are destroyed.
+    /// </summary>
     public void Clear()
     {
+        foreach (var command in history)
+        {
+            command.Release(false);
+        }
         history.Clear();
-        forward.Clear();
+        DropForward();
     }
 
     /// <summary>
@@ -159,11 +166,23 @@
             if (last.IsContinuedBy(command))
             {
                 history[history.Count - 1] = command;
-                forward.Clear();
+                DropForward();
                 return;
             }
         }
         history.Add(command);
+        DropForward();
+    }
+
+    /// <summary>
+    /// Drops the undone steps, which can no longer be redone, with the models kept for them.
+    /// </summary>
+    private void DropForward()
+    {
+        foreach (var command in forward)
+        {
+            command.Release(true);
+        }
         forward.Clear();
     }
 }
@@ -236,6 +255,15 @@
             && undoparam != null && Equals(undoparam, next.undoparam);
     }
 
+    /// <summary>
+    /// Called when the command leaves the history for good: a model it kept hidden to bring back
+    /// is destroyed. undone tells whether the command was undone (waiting for a redo) or done
+    /// (waiting for an undo) at that time. Most behaviours keep nothing.
+    /// </summary>
+    public virtual void Release(bool undone)
+    {
+    }
+
     protected BaseItemComponent Component()
     {
         if (Decitem == null && !string.IsNullOrEmpty(itemid) && Common.CurPlan != null)
@@ -285,6 +313,17 @@
     }
 
     /// <summary>
+    /// The parts are done and undone together, so they are released together too.
+    /// </summary>
+    public override void Release(bool undone)
+    {
+        foreach (var command in commands)
+        {
+            command.Release(undone);
+        }
+    }
+
+    /// <summary>
     /// Runs every part in order (parts usually ran already when they were made).
     /// </summary>
     public override void ExecuteCommand()
@@ -335,6 +374,17 @@
     /// </summary>
     public override bool Recordable { get { return write; } }
 
+    /// <summary>
+    /// Undone, the item is out of the plan and only a redo could put it back.
+    /// </summary>
+    public override void Release(bool undone)
+    {
+        if (undone)
+        {
+            ItemCommands.Release(Decitem);
+        }
+    }
+
     public override void ExecuteCommand()
     {
         Decitem.CreateItem(Decitem.itempath, write);
@@ -374,6 +424,21 @@
     public override bool Recordable { get { return write; } }
 
     public DecorateItem OldItem { get { return olditem; } }
+
+    /// <summary>
+    /// One of the two items is always out of the plan: the new one when undone, else the old one.
+    /// </summary>
+    public override void Release(bool undone)
+    {
+        if (undone)
+        {
+            ItemCommands.Release(Decitem);
+        }
+        else if (olditem != Decitem)
+        {
+            ItemCommands.Release(olditem);
+        }
+    }
 
     public override void ExecuteCommand()
     {
@@ -427,6 +492,17 @@
     {
     }
 
+    /// <summary>
+    /// Undone, the item stands in the plan again; else only an undo could put it back.
+    /// </summary>
+    public override void Release(bool undone)
+    {
+        if (!undone)
+        {
+            ItemCommands.Release(Decitem);
+        }
+    }
+
     public override void ExecuteCommand()
     {
         Component();
@@ -588,6 +664,24 @@
     }
 
     /// <summary>
+    /// The item will not come back: the model TakeOut kept hidden is destroyed. A finish has no
+    /// model of its own, and a model that is shown is in use; both are left alone.
+    /// </summary>
+    public static void Release(DecorateItem item)
+    {
+        if (item == null || item is TextureItem || !item.itemgameobj)
+        {
+            return;
+        }
+        if (item.itemgameobj.activeSelf)
+        {
+            return;
+        }
+        item.Recoverable = false;
+        Object.Destroy(item.itemgameobj);
+    }
+
+    /// <summary>
     /// The item comes back into its plan: a kept model is shown again, a finish is applied again.
     /// </summary>
     public static void PutBack(DecorateItem item)
